Script text has no way to show an opening square bracket. Any `[` in a line starts a tag, so a line such as `Press [A] now` cannot be shown as written. A quoted tag value likewise cannot hold a double quote, because the first one ends it. Writers need both characters in dialogue. Writing the character twice should stand for one literal character: `[[` in text, `""` inside a quoted value. Single brackets and quotes, empty quoted values and the unclosed tag error should keep working as they do now.

The parser in `SetScript` decides what a piece of a line is by looking at one character. If `source[pos]` is `[`, it hands over to `ParseTag`; otherwise it takes text up to the next `[` found by `IndexOf` and stores it as the `text` parameter of a `message` command. Nothing between those two branches lets a writer say that a bracket is meant as a character, so dialogue cannot contain one.

Quoted values have the same gap. After the opening quote, `ParseTag` searches for the next `"` with `IndexOf` and cuts the value there. The comment above that search admits it: a quoted value may hold spaces and `]` but not a double quote. Quoting is therefore no way round the first problem's twin, although a quoted `[` already gets through, since only the quote ends the value.

There is a partial workaround for brackets, which is to write the whole line as `[message text="Press [A] now"]`. That is clumsy for ordinary dialogue, and it fails as soon as the line also needs a quotation mark. I want the plain form of a line to be able to carry what the writer means.

I choose doubling over a backslash. A backslash in text is an ordinary character under the present lines and reaches the message as it stands, so giving it a meaning would change scripts that load and run today. A doubled bracket is different: the second `[` lands at the start of the tag, where the first word is the command name. That name would begin with `[`, and handlers are C# methods whose names cannot, so such a script is probably always refused as an unknown command. The spelling is effectively free.

Take `Press [[A] now`. Today the text stops before the first bracket and gives a message `Press`. `ParseTag` then starts at the second bracket and reads a command named `[A`, after which `now` becomes another message. With the new lines the doubled bracket collapses as the text is read, the run goes on to the end of the line, and there is one message with the text `Press [A] now`. The closing bracket needs no doubling, because text never stops at it.

For values, take `[message text="say ""hi"" now"]`. Today the value is `say ` with its trailing space, cut at the quote before `hi`, and the rest of the tag is read as further words that turn into stray parameters. With the new lines the value is `say "hi" now` and no stray parameters appear. This case is not refused at present, so it is a real change of result, but I find it hard to believe that anyone relies on a truncated value followed by parameters with quotes in their names.

Both places need the same scan: read until a stop character that stands alone, and turn each doubled one into a single character. I write that once as `ReadUntil`, with the stop character as an argument, and let it leave the position on the lone stop or at the end of the string. The text branch then simply carries on from there, while the quoted branch steps over the closing quote itself. A separate reader for each would repeat the only subtle part, which is the order of checking for a double and advancing.

The branch in `SetScript` also needs the check, not just the reader. Without it a line that begins with `[[`, or text that follows a tag directly with `[[`, would still go to `ParseTag` before any text was read. `IsDoubled` answers that question by comparing the character with its neighbour and guarding the end of the string, and the reader uses it too, so both agree on what counts as an escape.

Pairs are taken from the left. In `Hello [[[wait time=1]` the first two brackets become one literal bracket and the third opens the tag, giving the message `Hello [` followed by `wait`. A lone `[` at the end of a line is not doubled, so it still goes to `ParseTag` and should end in the unclosed tag error. Inside a tag, brackets are not collapsed at all, so a quoted value containing `[[` keeps both.

Empty values are the case I would worry about most, because `text=""` contains two quotes in a row. The reader starts after the opening quote, so the character it sees first is the closing one, and what follows that is `]` or a space rather than another quote. The value stays empty. `text=""""` becomes a single quotation mark. The odd form `text="""` has no lone closing quote left, so it now throws `unclosed tag`, where today it gives an empty value and a stray word. That follows from the rule and is the more honest answer.

Trimming stays where it is, applied to the text after reading. Collapsing never produces whitespace, so the result for text without a doubled bracket is the same string as before. The handlers receive these strings through `GetParameter<string>`, which probably returns them unchanged; it is worth confirming that evaluation gives quotes and brackets no meaning of its own. The cost I accept is that a tag mistyped with two opening brackets now appears as dialogue instead of failing at load.

Tests should pin down a line with `[[` in the middle, one that starts with it, and the three-bracket case with a tag directly after. For values they should cover doubled quotes in the middle, the empty value, the value that is only a quote, and a missing closing quote that still throws. A `Message` handler that logs its text is enough to see all of the successful ones. The comments on the script format also have to state the rule, since the present one about double quotes would otherwise be false.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Norvivel.AnimaScript
 {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// スクリプトを解析して label (null なら先頭) から始める
+        /// スクリプトを解析して label (null なら先頭) から始める。
+        /// 本文の [[ は文字 [ に、引用符で囲んだ値の中の "" は文字 " になる
         /// </summary>
         public void SetScript(string script, string label)
         {
@@ -97,19 +99,17 @@
                     var command = new Command { Line = i + 1, Source = source };
                     // One line may hold several commands. For example, "Hello [wait time=1] world"
                     // gives message with text=Hello, then wait with time=1, then message with
-                    // text=world.
-                    if (source[pos] == '[')
+                    // text=world. A doubled "[[" is a literal '[' and belongs to the text, so
+                    // "Press [[A] now" is a single message with text=Press [A] now.
+                    if (source[pos] == '[' && !IsDoubled(source, pos))
                     {
                         pos = ParseTag(command, source, pos + 1);
                     }
                     else
                     {
                         // Text runs to the next tag and becomes [message text=...].
-                        int end = source.IndexOf('[', pos);
-                        end = end < 0 ? source.Length : end;
                         command.Name = "message";
-                        AddParameter(command, "text", source.Substring(pos, end - pos).Trim());
-                        pos = end;
+                        AddParameter(command, "text", ReadUntil(source, ref pos, '[').Trim());
                     }
                     commands.Add(command);
                     while (pos < source.Length && char.IsWhiteSpace(source[pos])) pos++;
@@ -219,7 +219,9 @@
         /// Starts just after '[' and returns the index after the closing ']'. The first word is the
         /// command name, and each later word is a key, optionally followed by =value or ="value".
         /// For example, [wait time="1.5" noblock] gives the name wait, time=1.5 and
-        /// noblock=noblock.
+        /// noblock=noblock. Inside a quoted value, "" stands for one double quote, so
+        /// [message text="say ""hi"" now"] gives text=say "hi" now. Brackets inside a tag are
+        /// never collapsed.
         /// </summary>
         static int ParseTag(Command command, string s, int pos)
         {
@@ -247,15 +249,16 @@
                     pos++;
                     if (pos < s.Length && s[pos] == '"')
                     {
-                        // A quoted value runs to the next double quote, so it may hold spaces and
-                        // ']' but not a double quote.
-                        int end = s.IndexOf('"', pos + 1);
-                        if (end < 0)
+                        // A quoted value runs to the next lone double quote, so it may hold spaces
+                        // and ']' as they are, and a double quote when it is written twice.
+                        pos++;
+                        value = ReadUntil(s, ref pos, '"');
+                        if (pos >= s.Length)
                         {
                             throw command.Error("unclosed tag");
                         }
-                        value = s.Substring(pos + 1, end - pos - 1);
-                        pos = end + 1;
+                        // Step over the closing quote.
+                        pos++;
                     }
                     else
                     {
@@ -277,6 +280,39 @@
             return s.Substring(start, pos - start);
         }
 
+        /// <summary>
+        /// True when the character at pos is followed by the same character, which is how a script
+        /// writes a literal '[' or double quote.
+        /// </summary>
+        static bool IsDoubled(string s, int pos)
+        {
+            return pos + 1 < s.Length && s[pos + 1] == s[pos];
+        }
+
+        /// <summary>
+        /// Reads up to the next stop character that is not doubled, and turns each doubled one into
+        /// a single character. Pairs are taken from the left. Leaves pos on the lone stop
+        /// character, or at the end of the string if there is none.
+        /// </summary>
+        static string ReadUntil(string s, ref int pos, char stop)
+        {
+            var result = new StringBuilder();
+            while (pos < s.Length)
+            {
+                if (s[pos] == stop)
+                {
+                    if (!IsDoubled(s, pos))
+                    {
+                        break;
+                    }
+                    // Skip the first of the pair; the second is appended below.
+                    pos++;
+                }
+                result.Append(s[pos++]);
+            }
+            return result.ToString();
+        }
+
         static void AddParameter(Command command, string name, string value)
         {
             // A repeated key replaces the earlier value.
